Working through a fieldbus configuration costs more DTM calls than it should. Reading a device's three assembly numbers or its three byte sizes takes a full GetDeviceInfo call per value, and changing the output and input size takes two transactions. With many devices this adds up. Callers need GetAssemblyNumbers and GetByteSizes, each delivering its three values for one slaveIndex from a single GetDeviceInfo call, and SetByteSizes, which changes both sizes in a single transaction and returns false if any step fails. The existing single-value methods must keep behaving as they do now.

The file comment already states the cost: each getter makes one full GetDeviceInfo call and keeps a single out value, so reading several settings makes several calls. GetBusErrorBitOffset is typical. It passes slaveIndex, receives twelve out parameters, keeps the fifth and drops the rest. For one setting that is reasonable. For a caller that wants several settings of the same device, each further call fetches the same twelve values again only to keep a different one.

The path that matters is a walk over all devices. The wrapped object is a DTM's encapsulated object, reached through a proxy, so I assume a call on it is dearer than an ordinary method call; how much dearer would have to be measured. What I can count from the code is the number of calls, and that number grows with devices times settings when it only needs to grow with devices times groups of settings.

Two groups stand out among the twelve values. The output, input and configuration assembly numbers belong together, and so do the three byte sizes. Someone describing or comparing an EtherNet/IP connection probably wants all three members of a group at once. So I give each group one method, GetAssemblyNumbers and GetByteSizes, which makes one GetDeviceInfo call and hands the three values out.

The write side has the same shape. The comment on SetInputByteSize says it uses one transaction per call, and SetOutputByteSize follows the same sequence. Changing both sizes of a device therefore begins and commits twice. Committing is probably the most expensive step, since that is where the DTM has to take the change over. SetByteSizes begins once, sets the output size, sets the input size and commits once.

Take a device at slaveIndex 3 with an output size of 32, an input size of 64 and a configuration size of 8. Today a caller asks for each size separately and gets 32, 64 and 8 after three GetDeviceInfo calls, with thirty-six out values delivered and three kept. With GetByteSizes(3, out output, out input, out configuration) the same 32, 64 and 8 arrive after one call. For fifty such devices that is fifty calls in place of a hundred and fifty.

For writing, suppose the same device should go to an output size of 16 and an input size of 24. The two separate setters make six calls on the interface when all goes well: begin, set, commit, and the same again. SetByteSizes(3, 16, 24) makes four: begin, set output, set input, commit. Both routes return true and ask for the same two sizes, but the second needs one commit where the first needs two.

I considered remembering the last GetDeviceInfo result inside the class, which would speed up existing callers without any change on their side. I decide against it. The wrapped interface can presumably be changed by other code holding the same DTM, so a remembered value could go stale, and every setter would have to discard it. A grouped read carries no state, and its values are as fresh as those of a single getter.

I also considered skipping the transaction when a setter is given the value the device already has. That needs a read before every write, which makes real changes slower. It would also let a setter report success without trying to begin a transaction, and for an index the interface does not know, the read might deliver defaults that happen to match. That alters what the boolean means, so I leave the single setters' behaviour alone.

A method returning all twelve values would save the most calls, but it would merely repeat GetDeviceInfo under another name and push the positional trouble onto callers. The groups keep that knowledge inside this class. The comment on GetBusErrorBitOffset warns that a change to the parameter order would deliver a different field without any error, and that hazard applies equally to the grouped getters, because all six of the values they keep are uint.

For that reason the grouped getters take their out parameters in the order in which GetDeviceInfo delivers them: output, then input, then configuration. The assembly numbers sit at the seventh, ninth and eleventh positions, the byte sizes at the eighth, tenth and twelfth. SetByteSizes follows with output before input. Since two uint arguments can be swapped without the compiler noticing, the comments spell the order out, and callers may prefer named arguments.

Failure in SetByteSizes needs some thought. If begin fails, nothing is set and it returns false. If the output size is refused, the input size is not tried. If the input size is refused after the output size was accepted, it returns false without committing, so the output change stays uncommitted. What the DTM does with an uncommitted change after that is up to the DTM. With two separate calls in that order, the output size would already be committed at this point.

One assumption remains to be checked against the interface: that it accepts two set calls between one begin and one commit. Having separate begin and commit calls makes little sense otherwise, so I think it is safe, but a DTM that validates one size against the other at each set call could refuse an intermediate state. Such a refusal shows up as false, and the caller can still fall back on the single setters. Index checking stays with the wrapped interface, as it does for the single getters.

The comments have to follow. The file comment says that a getter keeps a single out value and that a setter wraps its one change, and neither holds for the grouped methods. I reword it to describe both forms. The summaries of SetInputByteSize and SetOutputByteSize gain a pointer to SetByteSizes, so that someone about to call both finds the cheaper way. Existing callers gain nothing until they move over, but nothing changes for them either.

A test should use a fake IDeviceInfo3 that delivers twelve distinguishable values and counts calls. It should pin down that each grouped getter makes exactly one GetDeviceInfo call and that its three values equal those of the matching single getters, which catches a slipped position. For SetByteSizes it should check the order of the four calls, that each size reaches the right setter, and that a false at any of the four steps gives false with no later step called.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes per-device settings of the devices listed by a DTM that implements
  * IDeviceInfo3, each device addressed by slaveIndex. Each getter makes one full GetDeviceInfo call
- * and keeps a single out value chosen by its position, so reading several settings makes several
- * calls. Each setter wraps its one change in BeginTransaction and CommitTransaction and returns
- * false as soon as a step fails. The wrapped interface is set only in the constructor.
+ * and keeps only the out values it returns, chosen by their position. Reading several settings one
+ * by one makes several calls; GetAssemblyNumbers and GetByteSizes return related values from one
+ * call. Each setter wraps its change in BeginTransaction and CommitTransaction and returns false as
+ * soon as a step fails; SetByteSizes puts both sizes into one transaction. The wrapped interface is
+ * set only in the constructor.
  */
 using Syritia.Fdt.Container;
 using BelneVel.Dtms.Base.Exceptions;
@@ -34,6 +36,33 @@
         }
 
         /// <summary>
+        /// Reads all three assembly numbers with one GetDeviceInfo call. They are the seventh,
+        /// ninth and eleventh out parameters and are handed out in that order: output, input,
+        /// configuration.
+        /// </summary>
+        public void GetAssemblyNumbers(
+            uint slaveIndex,
+            out uint outputAssemblyNumber,
+            out uint inputAssemblyNumber,
+            out uint configurationAssemblyNumber)
+        {
+            this.deviceInfo.GetDeviceInfo(
+                slaveIndex,
+                out _,
+                out _,
+                out _,
+                out _,
+                out _,
+                out _,
+                out outputAssemblyNumber,
+                out _,
+                out inputAssemblyNumber,
+                out _,
+                out configurationAssemblyNumber,
+                out _);
+        }
+
+        /// <summary>
         /// The value is picked purely by position among the twelve out parameters, here the fifth.
         /// Every getter depends on this order, so a change to GetDeviceInfo's parameter order would
         /// make it return a different field without any error.
@@ -59,6 +88,32 @@
         }
 
         /// <summary>
+        /// Reads all three byte sizes with one GetDeviceInfo call. They are the eighth, tenth and
+        /// twelfth out parameters and are handed out in that order: output, input, configuration.
+        /// </summary>
+        public void GetByteSizes(
+            uint slaveIndex,
+            out uint outputByteSize,
+            out uint inputByteSize,
+            out uint configurationByteSize)
+        {
+            this.deviceInfo.GetDeviceInfo(
+                slaveIndex,
+                out _,
+                out _,
+                out _,
+                out _,
+                out _,
+                out _,
+                out _,
+                out outputByteSize,
+                out _,
+                out inputByteSize,
+                out _,
+                out configurationByteSize);
+        }
+
+        /// <summary>
         /// Keeps the eleventh out parameter.
         /// </summary>
         public uint GetConfigurationAssemblyNumber(uint slaveIndex)
@@ -300,6 +355,36 @@
         }
 
         /// <summary>
+        /// Changes the output and the input size of one device in a single transaction, output
+        /// first. Returns false at the first step that fails, and the later steps are not called;
+        /// an output size that was already accepted is then left uncommitted.
+        /// </summary>
+        public bool SetByteSizes(uint slaveIndex, uint outputByteSize, uint inputByteSize)
+        {
+            if (!this.deviceInfo.BeginTransaction())
+            {
+                return false;
+            }
+
+            if (!this.deviceInfo.SetOutputByteSize(slaveIndex, outputByteSize))
+            {
+                return false;
+            }
+
+            if (!this.deviceInfo.SetInputByteSize(slaveIndex, inputByteSize))
+            {
+                return false;
+            }
+
+            if (!this.deviceInfo.CommitTransaction())
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns false at the first of begin, set or commit that fails, and the later steps are
         /// not called; it returns true only when all three succeed.
         /// </summary>
@@ -325,7 +410,8 @@
 
         /// <summary>
         /// Uses the same begin, set and commit sequence as SetDeviceName, with one transaction per
-        /// call.
+        /// call. To change the output size as well, SetByteSizes needs only one transaction for
+        /// both.
         /// </summary>
         public bool SetInputByteSize(uint slaveIndex, uint byteSize)
         {
@@ -373,7 +459,8 @@
 
         /// <summary>
         /// Uses the same begin, set and commit sequence as SetInputByteSize, applied to the output
-        /// size.
+        /// size. To change the input size as well, SetByteSizes needs only one transaction for
+        /// both.
         /// </summary>
         public bool SetOutputByteSize(uint slaveIndex, uint byteSize)
         {
